Pressing a slider's knob anywhere but its exact centre changes the setting straight away, because the knob jumps to sit under the pointer. Just taking hold of a slider, or clicking it and letting go, therefore shifts a value the user never meant to touch. Grabbing the knob should leave the value alone until the pointer moves. Clicking elsewhere on the track should still jump there.

On mouse down, Slider claims hotControl and at once recomputes v from the pointer's absolute x. The formula treats the pointer as the new knob centre. That is right for a click on the bare track but wrong for a press on the knob, which is 18 pixels wide and can be caught up to 9 pixels to either side of its centre. The drag case uses the same formula, so the error does not fade once the pointer moves: the knob stays centred on the pointer.

Take a rect 218 wide, so usable is 200, with a range of 0 to 2 and v at 1. The knob centre sits 109 pixels from the left. A press at 115 gives (115 - 9) / 200 = 0.53 today, so v becomes 1.06 although nothing has been dragged. Dragging on to 125 gives 1.16. With the new behaviour the press records an offset of 6 and v stays 1. The drag to 125 then gives (125 - 6 - 9) / 200 = 0.55, so v is 1.1, which matches the 10 pixels the pointer actually moved. A press at 159 is 50 pixels from the centre, so it is a track click and yields 1.5 both before and after.

I keep the offset in a field because press and drag arrive as separate events in separate calls. One field is enough for all sliders, since only the control holding hotControl reads it. The alternative is to add the pointer's movement to v on each drag event, but v comes back from the caller every pass. Any rounding a caller applies, or any overshoot past an end, would then build up as drift. Working from the absolute position minus a fixed offset avoids that.

To tell knob from track I need the knob's position at press time, which is the fraction t that the Repaint case already computes. I move that calculation ahead of the switch so drawing and hit testing share it, together with its protection against equal min and max. Repaint never changes v, so what is drawn stays the same. An incoming value outside the range clamps to an end, which is where the knob is drawn, and the returned value is still clamped. A track click resets the offset to zero, so a drag that starts there behaves as it does now. The ends stay reachable with an off-centre grab, because hotControl lets the drag continue past the rect and Clamp01 holds the result.

A test should pin down that a press within 9 pixels of the centre returns the value unchanged, that a following drag moves it by the pointer's travel only, and that a press further out jumps as before. It should also check that a knob grab following a track click, and the reverse, never picks up a stale offset. Callers such as the one for GradientSpeed pass a value and store the result, and they need no change.

@@ -193,6 +193,13 @@
         private Rect _frect = new Rect(80, 60, 720, 560);
 
         private float _cardWidth;
+
+        /// <summary>
+        /// Horizontal distance from a slider's knob centre to the pointer, taken on mouse down and
+        /// kept for the drag. One field serves every slider, because only the one that holds
+        /// hotControl reads it.
+        /// </summary>
+        private float _sliderGrab;
 
         private GUIStyle _halloS;
 
@@ -506,22 +513,33 @@
             // usable is the distance the knob centre can travel. The floor of 1 avoids dividing by
             // zero on a very narrow rect.
             float usable = Mathf.Max(1f, r.width - knob);
+            // Where the knob sits along its travel, from 0 to 1. Equal min and max give t = 0
+            // instead of a division by zero.
+            float t = Mathf.Clamp01(Mathf.Approximately(max, min) ? 0f : (v - min) / (max - min));
             switch (e.GetTypeForControl(id))
             {
                 case EventType.MouseDown:
                     if (r.Contains(e.mousePosition))
                     {
                         GUIUtility.hotControl = id;
-                        // Example: with a width of 218, usable is 200. A click 109 pixels from the
-                        // left gives (109 - 9) / 200 = 0.5, so on a 0 to 2 range v becomes 1.
-                        v = min + Mathf.Clamp01((e.mousePosition.x - r.x - knob * 0.5f) / usable) * (max - min);
+                        // A press on the knob only takes hold of it: the value stays as it is, and
+                        // the offset keeps the knob from jumping once the drag starts.
+                        _sliderGrab = e.mousePosition.x - (r.x + knob * 0.5f + usable * t);
+                        if (Mathf.Abs(_sliderGrab) > knob * 0.5f)
+                        {
+                            // A press on the bare track moves the knob centre to the pointer.
+                            // Example: with a width of 218, usable is 200. A click 109 pixels from
+                            // the left gives (109 - 9) / 200 = 0.5, so on a 0 to 2 range v becomes 1.
+                            _sliderGrab = 0f;
+                            v = min + Mathf.Clamp01((e.mousePosition.x - r.x - knob * 0.5f) / usable) * (max - min);
+                        }
                         e.Use();
                     }
                     break;
                 case EventType.MouseDrag:
                     if (GUIUtility.hotControl == id)
                     {
-                        v = min + Mathf.Clamp01((e.mousePosition.x - r.x - knob * 0.5f) / usable) * (max - min);
+                        v = min + Mathf.Clamp01((e.mousePosition.x - _sliderGrab - r.x - knob * 0.5f) / usable) * (max - min);
                         e.Use();
                     }
                     break;
@@ -531,8 +549,6 @@
                     if (GUIUtility.hotControl == id) { GUIUtility.hotControl = 0; e.Use(); }
                     break;
                 case EventType.Repaint:
-                    // Equal min and max give t = 0 instead of a division by zero.
-                    float t = Mathf.Clamp01(Mathf.Approximately(max, min) ? 0f : (v - min) / (max - min));
                     float cy = r.y + r.height * 0.5f;
                     // The track reaches 3 pixels past each end of the knob centre's travel, so its
                     // rounded ends sit under the knob.
